On Android the remote mediation loader retries forever, sending a request every 20 seconds for the whole session when the rules server is down or keeps returning data that does not parse. Apps need a way to cap the failed attempts and then settle on the local settings.

LoadRemoteAction runs a do/while(true) loop. Each pass waits for network, sends a GET and tries result.Overwrite on the trimmed text. The loop only leaves through the break that follows a successful parse. On any failure it calls complete(settings) once, guarded by activeLocal, and then waits 20 seconds. If the server is unreachable, returns an HTTP error or keeps answering with unparseable JSON, the coroutine never ends and the requests keep going. Callers cannot stop this.

I want a public static setting on AdsSettings for the maximum number of failed attempts. Zero or less keeps today's endless retry, so nothing changes unless an app opts in. A static field fits how this class already works: Load takes only a callback, and changing its signature would break the existing AdsSettings.Load(CreateOrUpdateProviders) call. The coroutine keeps a local count of failed attempts. The check goes after the activeLocal block and before the wait. That way the caller always gets the local settings once before the loader stops, and a final failure does not cost another 20-second wait. When the loader gives up it logs through AdsManager.LogError, like the other failures, and ends with yield break. The static settings stay untouched and complete is not called again. The doc comment, which says it retries until a response parses, is corrected to match.

Only passes that reach the end of the loop count, meaning HTTP or network errors, empty replies and failed parses. Time spent waiting for reachability does not count. If a parse fails partway, result may keep leftovers, but result is discarded when the loader gives up. A test should check three things: a limit of 1 calls complete exactly once with the local settings and sends no second request, a limit of 0 keeps retrying, and a success before the limit still delivers the merged remote data.

Examples. With remoteMaxAttempts at 3 and the server down, the present code sends a request every 20 seconds indefinitely. The new code calls complete(settings) after the first failure, waits after the first and second failures, and stops right after the third. With the default 0, the condition remoteMaxAttempts > 0 is false, so the behaviour is exactly as before.

@@ -258,14 +258,22 @@
         }
 
         /// <summary>
-        /// Retries until a response parses. It waits while there is no network, sends a GET, and on
-        /// any failure waits 20 seconds and tries again. After the first failure, complete receives
-        /// the local settings once so callers are not held up; on success, complete is called again
-        /// with the merged remote data.
+        /// Number of failed attempts after which the Android remote loader stops and keeps the
+        /// local settings. Zero or less means it retries until a response parses.
+        /// </summary>
+        public static int remoteMaxAttempts = 0;
+
+        /// <summary>
+        /// Retries until a response parses, or until remoteMaxAttempts attempts have failed when it
+        /// is above zero. It waits while there is no network, sends a GET, and on any failure waits
+        /// 20 seconds and tries again. After the first failure, complete receives the local settings
+        /// once so callers are not held up; on success, complete is called again with the merged
+        /// remote data. When it gives up, complete is not called again.
         /// </summary>
         static IEnumerator LoadRemoteAction(Action<AdsSettingsData> complete, AdsSettingsData result) {
             string urlGetContent = GetRemoteUrl(null, Application.platform);
             bool activeLocal = false;
+            int failedAttempts = 0;
             string jsonData = null;
             AdsManager.Log("LoadRemote:" + urlGetContent);
             do {
@@ -295,6 +303,13 @@
                 if (!activeLocal) {
                     activeLocal = true;
                     complete(settings);
+                }
+                // Counted after the fallback call, so callers always have the local settings
+                // before the loader gives up.
+                failedAttempts++;
+                if (remoteMaxAttempts > 0 && failedAttempts >= remoteMaxAttempts) {
+                    AdsManager.LogError("AdsRemoteSettings gave up after " + failedAttempts + " attempts, keeping local settings");
+                    yield break;
                 }
                 yield return new WaitForSeconds(20);
             } while (true);
